When the error action is Continue, a detail or project row that fails on a sales invoice or credit note import is logged and meant to be dropped, but parts of it still reach the document. Its goods, discount and tax are still picked up in the tax analysis, a project row that fails validation still raises the net value, and the audit can record the row as inserted. The posted totals then disagree with the accepted lines. A rejected row should contribute nothing to the document's amounts, nor go through the tax analysis. Abort and RejectRecord must behave as they do now.

The document is built in several passes over the same child rows. Project rows and nominal detail rows each get a first pass that creates their analysis line, and later both collections are read again so that their inline tax can be merged. The two readings share nothing: the first pass calls CreateDetailEntry or CreateProjectDetail, both of which return void, so the later pass has no way of knowing that a row has already failed.

That matters only under the Continue action. Both methods catch the exception, log it, and then either rethrow for Abort and RejectRecord or break out of the switch for Continue. After the break the method returns normally, exactly as it does after success. The tax pass then takes the rejected row like any other and hands it to CreateTaxDetail with Amount or GoodsValue as its goods figure.

A concrete case: a document has two detail rows with the same TaxCode, the first with Amount 100 and TaxAmount 20, the second with Amount 50 and TaxAmount 10. The second fails while its nominal specification is being set, and the action is Continue. Today netValue ends the nominal pass at 100, because the failure comes before the addition, yet the tax pass still sees both rows and merges them by tax code into goods of 150 and tax of 30. With the rejection remembered, net stays at 100 and the tax line holds goods of 100 and tax of 20.

Project rows have a second leak. CreateProjectDetail adds the line's GoodsValue to salesInvoice.NetValue before it calls Validate on that line. If one project row with goods of 100 is accepted and another with goods of 40 fails Validate, NetValue is already 140 when the exception is caught, and nothing takes the 40 out again. Validating first leaves it at 100.

I want both methods to say whether the row was accepted, so they return bool: true at the end of the try block, false once the catch has finished with an action that does not rethrow. The callers keep the positions of the rejected rows in one set per collection, and the later pass skips those positions. The counters in the loops already number the rows from 1, so they serve as the key. In the detail tax pass the counter currently moves only for rows with a TaxCode, so it has to move for every row or the positions would drift apart.

I considered remembering the Transaction objects instead of positions. That relies on the iterator handing out the same object for the same row on each reading, which I can't take for granted. Position relies on the child rows coming back in the same order each time, which is probably so, since every pass enters the collection with MoveChild and reads it through. Doing the tax work inside the first pass would need no memory at all, but it would put inline tax ahead of the explicit tax rows and change how the lines are matched, which is a far bigger change than this problem calls for.

The line object itself also needs care. In CreateDetailEntry the Amount is set before TransactionAnalysisCode, so a bad analysis code leaves a nominal line carrying an amount that never reaches netValue. The file calls nothing that removes a line from the collection, and I would rather not guess at one, so I set the amount to zero. The line may not have been created when the exception occurs, so that step is guarded by a null check.

The project line gets the same treatment for GoodsValue, DiscountAmount and TaxAmount, through the wrapper's SetFieldDecimal, which already writes those fields. This becomes necessary once NetValue stops including a failed line; otherwise the project analysis would hold 40 that the header lacks. What Sage does with an emptied line on update still has to be checked against a real company, including whether it complains about a line without a project. Such a line is left behind today as well, so the question is not a new one.

There is a smaller ordering point in CreateDetailEntry. The amount is added to netValue before the audit call, so an exception from OnInsert would reject the row with its amount already counted. Adding to a local decimal after OnInsert closes that gap. For project rows I keep the audit call last, because assigning NetValue goes through the Sage object and could itself fail, and I don't want a row recorded as inserted before that has succeeded. An audit failure there would still leave the goods in NetValue; I accept that as the less likely case.

Two effects are visible outside the totals. A rejected row is no longer passed to CreateTaxDetail, so it probably no longer gets an audit insert from there, and a row with a bad tax code is probably logged once instead of twice. Both follow from the row really being dropped. Explicit tax rows are a separate collection with no link to a detail row, so they are left alone; a file that supplies tax that way still has to agree with its own lines.

Nothing changes for Abort and RejectRecord, since both still rethrow from the same switch before the zeroing or the false return is reached. When every row succeeds, both sets stay empty and the passes handle the same rows as before. The methods being changed are private, and the rest of the program creates the importer with a plain new SLInvoice(), which is unaffected.

Tests should pin the two-row detail case under Continue at net 100 and tax 20, and the project case at net 100. A useful third one puts a detail row without a TaxCode ahead of the rejected row, because that is where a counter that skips rows would exclude the wrong one. A fourth should show that RejectRecord still loses the whole document on the same input.

@@ -9,6 +9,7 @@
  * configured eTransformErrorAction.
  */
 using System;
+using System.Collections.Generic;
 using Pelrobex.Utils;
 using Pelrobex.Data.Transform.InteropThunk;
 using Pelrobex.Resources;
@@ -245,6 +246,11 @@
                 // line, later calls stop reusing index 0.
                 var useFirstTaxLine = true;
 
+                // Positions, counted from 1, of the child rows that failed and were dropped. The
+                // inline tax passes read the same rows again and must leave these out.
+                var rejectedProjectRows = new HashSet<int>();
+                var rejectedDetailRows = new HashSet<int>();
+
                 // Project Sales Analysis
                 if (_iterator.HasChild(SAGE200_SL_INV_PROJECT_DTL))
                 {
@@ -258,7 +264,10 @@
                             counter++;
                             // Each project line adds its GoodsValue to NetValue and sets the first
                             // nominal line's amount to zero.
-                            CreateProjectDetail(salesInvoice, _iterator.Item);
+                            if (!CreateProjectDetail(salesInvoice, _iterator.Item))
+                            {
+                                rejectedProjectRows.Add(counter);
+                            }
                         }
                         _iterator.MoveParent();
                     }
@@ -278,7 +287,10 @@
                         while (_iterator.Read())
                         {
                             counter++;
-                            CreateDetailEntry(salesInvoice, _iterator.Item, ref useFirstTaxLine, ref netValue);
+                            if (!CreateDetailEntry(salesInvoice, _iterator.Item, ref useFirstTaxLine, ref netValue))
+                            {
+                                rejectedDetailRows.Add(counter);
+                            }
                         }
                         _iterator.MoveParent();
                     }
@@ -305,17 +317,24 @@
                 // Update Detail Lines
                 if (_iterator.HasChild(SAGE200_SL_INV_DTL))
                 {
-                    // This is a second pass over the detail rows. Only rows with a set TaxCode
-                    // feed the tax analysis, merged by tax code, with Amount as the goods value.
+                    // This is a second pass over the detail rows. Only rows that the nominal pass
+                    // accepted and that have a set TaxCode feed the tax analysis, merged by tax
+                    // code, with Amount as the goods value.
                     var counter = 0;
                     if (_iterator.MoveChild(SAGE200_SL_INV_DTL))
                     {
                         while (_iterator.Read())
                         {
+                            // Every row is counted, so that positions match the nominal pass.
+                            counter++;
+                            if (rejectedDetailRows.Contains(counter))
+                            {
+                                continue;
+                            }
+
                             Transaction iLine = _iterator.Item;
                             if (iLine.HasField("TaxCode") && iLine.IsFieldSet("TaxCode"))
                             {
-                                counter++;
                                 CreateTaxDetail(salesInvoice, iLine, customer, ref useFirstTaxLine, true, "Amount");
                             }
                         }
@@ -340,7 +359,11 @@
                         while (_iterator.Read())
                         {
                             counter++;
-                            CreateTaxDetail(salesInvoice, _iterator.Item, customer, ref useFirstTaxLine, true, "GoodsValue");
+                            // Rows rejected in the project pass carry no tax either.
+                            if (!rejectedProjectRows.Contains(counter))
+                            {
+                                CreateTaxDetail(salesInvoice, _iterator.Item, customer, ref useFirstTaxLine, true, "GoodsValue");
+                            }
                         }
                         _iterator.MoveParent();
                     }
@@ -503,9 +526,10 @@
 
         /// <summary>
         /// Adds one nominal analysis line from a detail row and adds its amount to netValue, which
-        /// the caller then adds to the document's NetValue.
-        /// </summary>
-        private void CreateDetailEntry(SalesNotificationInstrument salesInvoice, Transaction transaction, ref bool useFirstTaxLine, ref decimal netValue)
+        /// the caller then adds to the document's NetValue. Returns false when the row failed and
+        /// was dropped, in which case netValue is unchanged.
+        /// </summary>
+        private bool CreateDetailEntry(SalesNotificationInstrument salesInvoice, Transaction transaction, ref bool useFirstTaxLine, ref decimal netValue)
         {
             NominalAnalysisItem nominalLine = null;
 
@@ -531,10 +555,13 @@
                 _sageWrap.SetFieldDecimal(nominalLine, "Amount", transaction, 2);
                 _sageWrap.SetField(nominalLine, "TransactionAnalysisCode", transaction);
 
+                _sageWrap.AuditController.OnInsert(_transformId, transaction);
+
                 // The amount is read back from the line after the wrapper has set it to 2
-                // decimals, so netValue sums the stored values.
+                // decimals, so netValue sums the stored values. It is added last, so a row that
+                // fails is never counted.
                 netValue += nominalLine.Amount;
-                _sageWrap.AuditController.OnInsert(_transformId, transaction);
+                return true;
             }
             catch (Exception ex)
             {
@@ -551,6 +578,14 @@
                     case eTransformErrorAction.eTransformErrorActionRejectRecord:
                         throw;
                 }
+
+                // The line stays in the collection, so it must not keep an amount that netValue
+                // does not include.
+                if (nominalLine != null)
+                {
+                    nominalLine.Amount = 0.0M;
+                }
+                return false;
             }
             finally
             {
@@ -561,9 +596,10 @@
         /// <summary>
         /// Adds one project revenue line through a sales analysis coordinator. The cost item for
         /// the row's project and project item supplies the default revenue nominal, and the row can
-        /// override it. The line's GoodsValue is added to NetValue.
-        /// </summary>
-        private void CreateProjectDetail(SalesNotificationInstrument salesInvoice, Transaction transaction)
+        /// override it. The line's GoodsValue is added to NetValue once the line is valid. Returns
+        /// false when the row failed and was dropped.
+        /// </summary>
+        private bool CreateProjectDetail(SalesNotificationInstrument salesInvoice, Transaction transaction)
         {
             _sageWrap.AuditController.OnProcess(_transformId, transaction);
 
@@ -631,15 +667,18 @@
                 _sageWrap.SetFieldDecimal(salesInvoiceLine, "DiscountAmount", transaction, 2);
                 _sageWrap.SetFieldDecimal(salesInvoiceLine, "TaxAmount", transaction, 2);
 
+                // Validated before the header is touched, so an invalid line adds nothing to
+                // NetValue.
+                salesInvoiceLine.Validate();
+
                 // The first nominal line's amount is zeroed. On a document with project lines,
                 // NetValue therefore comes from the goods values and the nominal pass that
                 // follows.
                 salesInvoice.NetValue += salesInvoiceLine.GoodsValue;
                 salesInvoice.NominalAnalysisItems[0].Amount = 0.0M;
 
-                salesInvoiceLine.Validate();
-
                 _sageWrap.AuditController.OnInsert(_transformId, transaction);
+                return true;
             }
             catch (Exception ex)
             {
@@ -655,6 +694,16 @@
                     case eTransformErrorAction.eTransformErrorActionRejectRecord:
                         throw;
                 }
+
+                // The line stays in the project analysis, so its values are cleared to match the
+                // header totals that leave it out.
+                if (salesInvoiceLine != null)
+                {
+                    _sageWrap.SetFieldDecimal(salesInvoiceLine, "GoodsValue", 0.0M, 2);
+                    _sageWrap.SetFieldDecimal(salesInvoiceLine, "DiscountAmount", 0.0M, 2);
+                    _sageWrap.SetFieldDecimal(salesInvoiceLine, "TaxAmount", 0.0M, 2);
+                }
+                return false;
             }
             finally
             {
